When a player arms an artifact into an empty slot on the hero panel, the slot keeps counting as empty: the new artifact is not drawn, and a tap still treats the slot as unfilled. Swapping an artifact in a filled slot does redraw it, but instantly, so it is easy to miss which slot changed. After arming, the slot should show the artifact and behave as filled, with a brief animation that distinguishes filling from swapping. The animation must never leave the icon or labels at the wrong size or transparency if the slot is rebound, re-armed or hidden midway.

ArmArtifactEcho is the moment a player's choice lands in a slot. It copies the picked artifact's fields onto the slot's record, from iId through to fPowerAddition, then calls RefreshView and asks the parent to recompute its properties. What it never touches is data.state, and that is the member RefreshView switches on.

The comment at the top of RefreshView spells out the consequence: Empty and Closed both blank the slot, and only other states draw the full artifact. So a record that starts Empty receives a name, an icon id and a level, and is then drawn as though it had none. The parent's properties are refreshed, yet the slot itself stays bare.

Take an Empty slot and a picked artifact with iLevel 5. Under the present lines data.iLevel becomes 5, data.state remains Empty, and RefreshView goes into its Empty case. With the new lines the state becomes Normal before the redraw, so the same call reaches the branch that draws the artifact. The record also stops contradicting itself for anyone who reads it later, including the tap handler, since an empty slot and a filled one lead to different places when tapped.

I change the state only when it was Empty. A Normal slot is already right, and a Closed slot has no business being opened by an arming reply, so writing Normal unconditionally would grant more than the method needs. The assignment relies on state being an ordinary writable member of the record, like the fields copied beside it. That is probably so, but the model's declaration is worth checking first.

The alternative is to have RefreshView guess from the data, for instance by treating a nonzero iId as filled. I reject that because it creates a second definition of "filled" next to state, and the tap handling would still follow the old one. Correcting the record at the point where it changes keeps a single source of truth.

The second half of the need is feedback. A swap replaces one icon with another in a single frame, and several slots can sit side by side in a hero row, since ArtifactHeroItem fetches its items from an indexed collection. DG.Tweening is the natural tool: the sequence, the scale tween and the easing all come from it, so I need no hand-written timing in the empty Update method.

I want filling and swapping to look different, so I read whether the slot was empty before anything is overwritten. A filled slot grows its icon from 0.2 of its resting size with a slight overshoot, while a swap lets the new icon settle down from 1.5. With a resting scale of 1 those are starting scales of 0.2 and 1.5, both ending at exactly 1. The name and level stay transparent for the 0.35 seconds the icon takes, then fade in together over 0.2, which makes 0.55 seconds in all.

I consider shrinking the old icon away before redrawing, which would make swaps more expressive. But then the slot would show stale content for part of the effect, and any interruption would have to finish a pending redraw. Drawing the final state at once and animating only scale and alpha means an interruption just has to put three values back.

Those three values are measured when the effect starts, because the resting scale and alphas belong to the prefab and need not be 1. That makes ordering matter. If a second reply arrived while the icon was still at 0.2, measuring again would record 0.2 as the resting size and the icon would stay small for good. So ArmArtifactEcho first stops any running effect, which restores the recorded values, and only afterwards redraws and measures.

Rebinding has the same hazard. UpdateData can hand the slot a different record while the previous one is still animating, so it stops the effect before taking the new data. I also start the effect after ParentItem.RefreshProps rather than before it. If that call ever rebinds its slots, the effect would otherwise be cancelled the instant it began.

Hiding needs its own answer, since these tweens do not pause just because the object they drive is inactive. OnDisable stops the effect and restores the resting look, so a panel that is reopened shows a settled slot. If the reply arrives while the slot is already inactive, no later OnDisable would clean up, so the effect is skipped and the slot simply shows its final drawing. Should the picker window hide the hero panel until after the reply, the player would miss the cue though not the artifact; that still has to be checked in the running game.

When the sequence finishes by itself it clears its own reference, which makes later stops do nothing. StopArmEffect returns immediately when no effect exists, so the first UpdateData on a fresh slot never restores scale or alpha values that have not been measured yet. The public signatures stay as they are, so code holding the item through seledtedArtifactItem can call ArmArtifactEcho as before.

A test should pin down the record first: arming an Empty slot leaves it Normal with the picked fields, a Normal slot stays Normal, and a Closed one stays Closed. For the effect, I would check that the icon scale and both label alphas return to their starting values after it completes, after a second arming partway through, after a rebind partway through, and after the object is deactivated. A prefab whose icon rests at a scale other than 1 makes those checks much sharper, because a hard-coded restore to 1 would fail them.

@@ -4,8 +4,9 @@
  * The click handler and ArmArtifactEcho both read those bound values, so UpdateData has to run
  * first. Tapping an empty slot, or asking to swap from a filled slot's detail view, stores this
  * item as the hero list model's selected slot and broadcasts a request for the unarmed-artifact
- * list. ArmArtifactEcho then copies the chosen artifact into the slot, redraws it and has the
- * parent recompute its properties.
+ * list. ArmArtifactEcho then copies the chosen artifact into the slot, marks an empty slot as
+ * filled, redraws it, has the parent recompute its properties and plays a short effect that
+ * shows which slot changed. Rebinding or hiding the slot ends that effect at once.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -31,10 +32,38 @@
         /// array.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Seconds the icon takes to settle, and then the labels to fade in, after arming.
+        /// </summary>
+        private const float ArmIconTime = 0.35f;
+        private const float ArmLabelTime = 0.2f;
+        /// <summary>
+        /// Icon size at the start of the effect, relative to its resting size: a filled slot grows
+        /// from small, a swapped artifact settles down from large.
+        /// </summary>
+        private const float FillStartScale = 0.2f;
+        private const float SwapStartScale = 1.5f;
+        /// <summary>
+        /// Running arm effect, or null when the slot is at rest.
+        /// </summary>
+        private Sequence armEffect;
+        /// <summary>
+        /// Resting look of the slot, measured when the effect starts and restored when it is
+        /// stopped.
+        /// </summary>
+        private Vector3 iconRestScale;
+        private float nameRestAlpha;
+        private float levelRestAlpha;
 
         private void Start()
         {
             UIEventListener.Get(gameObject).onClick = OnArtifactClick;
+        }
+
+        private void OnDisable()
+        {
+            // Tweens keep running on inactive objects, so a hidden slot has to end its own.
+            StopArmEffect();
         }
 
         private void Update()
@@ -71,6 +100,8 @@
 
         public void ArmArtifactEcho(UnArmedArtifactListModel.Artifact dat)
         {
+            StopArmEffect();
+            bool wasEmpty = data.state == ArtifactHeroListModel.State.Empty;
             // Overwrites the slot's record field by field with the picked artifact before
             // redrawing it and updating the parent.
             data.iId = dat.iId;
@@ -83,14 +114,57 @@
             data.iKing = dat.iKing;
             data.iQuality = dat.iQuality;
             data.fPowerAddition = dat.fPowerAddition;
+            if (wasEmpty)
+            {
+                data.state = ArtifactHeroListModel.State.Normal;
+            }
             RefreshView();
             ParentItem.RefreshProps();
+            // Comes last so that nothing the parent does to its slots can cut the effect short.
+            PlayArmEffect(wasEmpty);
+        }
+
+        private void PlayArmEffect(bool wasEmpty)
+        {
+            // A hidden slot is already drawn in its final look, and no OnDisable would follow to
+            // stop the effect.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            iconRestScale = Icon.transform.localScale;
+            nameRestAlpha = NameLabel.alpha;
+            levelRestAlpha = LevelLabel.alpha;
+
+            Icon.transform.localScale = iconRestScale * (wasEmpty ? FillStartScale : SwapStartScale);
+            NameLabel.alpha = 0f;
+            LevelLabel.alpha = 0f;
+
+            armEffect = DOTween.Sequence();
+            armEffect.Append(Icon.transform.DOScale(iconRestScale, ArmIconTime).SetEase(wasEmpty ? Ease.OutBack : Ease.OutCubic));
+            armEffect.Append(DOTween.To(() => NameLabel.alpha, a => NameLabel.alpha = a, nameRestAlpha, ArmLabelTime));
+            armEffect.Join(DOTween.To(() => LevelLabel.alpha, a => LevelLabel.alpha = a, levelRestAlpha, ArmLabelTime));
+            armEffect.OnComplete(() => { armEffect = null; });
+        }
+
+        private void StopArmEffect()
+        {
+            if (armEffect == null)
+            {
+                return;
+            }
+            armEffect.Kill();
+            armEffect = null;
+            Icon.transform.localScale = iconRestScale;
+            NameLabel.alpha = nameRestAlpha;
+            LevelLabel.alpha = levelRestAlpha;
         }
 
         public void RefreshView()
         {
             // Empty and Closed both blank the slot and differ only in whether the tip sprite
-            // shows; any other state draws the full artifact.
+            // shows; any other state draws the full artifact, so a newly armed slot must have left
+            // Empty before it gets here.
             switch (data.state)
             {
                 case ArtifactHeroListModel.State.Empty:
@@ -125,6 +199,8 @@
 
         public void UpdateData(ArtifactHeroListModel.Artifact da, ArtifactHeroItem parent, int indexForParent)
         {
+            // The effect belongs to the previous record, so it ends before the new one is drawn.
+            StopArmEffect();
             data = da;
             ParentItem = parent;
             index = indexForParent;
